On the open-case header, the certificate delivery answer (b4 and b10) and the "is there a link to a main case" answer (b11 and b12) are each two independent boxes. A caller has to set both by hand, and a form can easily go out with both or neither checked. Callers should be able to give each answer once and get exactly one checked box. Answering that no linked case exists should also empty the link details, so the form does not contradict itself. Setting the individual boxes directly must keep working as today.

The header already treats some questions as one answer. The constructor's documentation describes switches that write a value to the YES box and its opposite to the NO box, so exactly one box of the pair is checked. The comment inside the constructor then admits that b11 and b12 do not work that way: they are plain properties and nothing keeps them opposite. The delivery pair has the same gap. IsPersonalDelivery (b4) and IsNoPersonalDelivery (b10) are both auto-properties, so writing one says nothing about the other.

The consequence is easy to see with values. On a fresh header both link boxes are false. If a caller sets IsExistLinkCaseHozlap to true, b11 is checked and b12 is not, which is right. If a later step finds there is no link and sets only IsNotExistLinkCaseHozlap to true, both boxes are now checked and the form answers yes and no at once. Delivery behaves alike: a caller who has false in hand and only assigns IsPersonalDelivery leaves b4 and b10 both unchecked, so the question looks unanswered.

The obvious move would be to copy the existing pattern and add two more write-only boolean properties. I don't want to, because their getter always returns false. If anything ever copies or serialises the header property by property, reading such a switch yields false and writing it back flips the pair. The properties here also carry Display names that probably map to form fields, and whatever walks them would meet two extra entries. A method has neither problem, since it is not a readable value and is no part of the property set. So I'll add SetPersonalDelivery and SetLinkCaseHozlap, each taking one bool.

I also considered making the setters of the four existing boxes clear their counterpart. That would change results for code that assigns them today. A caller that writes b11 and then b12 explicitly, in whichever order, must still get exactly what it wrote. The boxes therefore stay plain auto-properties, and the new methods simply assign both of them.

The link answer has a second half. When there is no linked case, a case number, a link type or a percentage left over from earlier makes no sense beside a checked b12. SetLinkCaseHozlap(false) therefore also resets ConnectionCaseHozlap, TypeOfConnection, PercentageLink and OtherDescriptions to string.Empty, and unchecks the four link-kind boxes, IsLinklArav, IsLinkThirdParty, IsLinkVerdict and IsLinkOther. I use the empty string and not null because the constructor already starts ConnectionCaseHozlap and TypeOfConnection that way. With true the details are left alone, so a caller may fill them before or after giving the answer.

Take a header with ConnectionCaseHozlap "12345", PercentageLink "50" and IsExistLinkCaseHozlap true. Today, setting IsNotExistLinkCaseHozlap to true leaves b11 and b12 both checked, with "12345" and "50" still in place. With SetLinkCaseHozlap(false), b11 is false, b12 is true and both texts are empty. For delivery, SetPersonalDelivery(false) gives b4 false and b10 true, and a following SetPersonalDelivery(true) swaps them.

One ordering matter remains: details assigned after SetLinkCaseHozlap(false) will stick, because their setters know nothing about the answer. I accept that, since guarding it would mean changing those properties, and the remarks state that the clearing happens at the moment of the call. The open-case model creates its header with the parameterless constructor, and that still yields unanswered pairs, so a new header looks the same as before. The constructor's comments have to mention the new route, otherwise a reader would conclude that b11 and b12 can only be set separately.

Tests should pin down both values of each method, including calling one twice with opposite values so that no stale box survives. For the link method, one case should fill every detail and check that false empties them all, and another should check that true keeps them. A last case should assign b11 and b12 directly, both true, and confirm that neither affects the other.

@@ -14,11 +14,13 @@
         /// switches: their getter always returns false. Setting one writes the value to its YES box
         /// (b2/b5) and the opposite to its NO box (b3/b6), so exactly one box of the pair is
         /// checked. To read the state back, use the YES/NO properties.
+        /// The pairs b4/b10 and b11/b12 have no such switch. SetPersonalDelivery and
+        /// SetLinkCaseHozlap set both boxes of their pair in one call.
         /// </summary>
         public BaseOpenCaseHeader()
         {
             // This is the linked case number (L19). Its flags b11 and b12 are plain properties and
-            // are not kept opposite the way the YES/NO pairs are.
+            // are not kept opposite when set directly; SetLinkCaseHozlap sets them together.
             ConnectionCaseHozlap = string.Empty;
             TypeOfConnection = string.Empty;
             UnitName = string.Empty;
@@ -63,6 +65,17 @@
         /// </summary>
         [Display(Name = "b4", ShortName = "מסירת אישור")]
         public bool IsPersonalDelivery { get; set; }
+        /// <summary>
+        /// סימון מסירת אישור
+        /// </summary>
+        /// <remarks>
+        /// Checks exactly one box of the pair: b4 for true, b10 for false.
+        /// </remarks>
+        public void SetPersonalDelivery(bool isPersonalDelivery)
+        {
+            IsPersonalDelivery = isPersonalDelivery;
+            IsNoPersonalDelivery = !isPersonalDelivery;
+        }
         /// <summary>
         /// אם מסלול מקוצר
         /// </summary>
@@ -109,6 +122,29 @@
         [Display(Name = "b12", ShortName = "לא קיים קשור לתיק הוצל\"פ")]
         public bool IsNotExistLinkCaseHozlap { get; set; }
         /// <summary>
+        /// סימון האם קיים קשור לתיק הוצל"פ
+        /// </summary>
+        /// <remarks>
+        /// Checks exactly one box of the pair: b11 for true, b12 for false. False also clears the
+        /// link details as they stand at the time of the call; true leaves them as they are.
+        /// </remarks>
+        public void SetLinkCaseHozlap(bool isExistLink)
+        {
+            IsExistLinkCaseHozlap = isExistLink;
+            IsNotExistLinkCaseHozlap = !isExistLink;
+            if (!isExistLink)
+            {
+                ConnectionCaseHozlap = string.Empty;
+                IsLinklArav = false;
+                IsLinkThirdParty = false;
+                IsLinkVerdict = false;
+                IsLinkOther = false;
+                TypeOfConnection = string.Empty;
+                PercentageLink = string.Empty;
+                OtherDescriptions = string.Empty;
+            }
+        }
+        /// <summary>
         /// סוד קשר - חייב-ערב
         /// </summary>
         [Display(Name = "b13", ShortName = "סוד קשר - חייב-ערב")]
@@ -146,6 +182,9 @@
         /// <summary>
         /// אין מסירת אישור
         /// </summary>
+        /// <remarks>
+        /// The opposite of IsPersonalDelivery (b4). SetPersonalDelivery sets both boxes.
+        /// </remarks>
         [Display(Name = "b10", ShortName = "אין מסירת אישור")]
         public bool IsNoPersonalDelivery { get; set; }
     }
